Starting a march or rally removes the player's peace shield on the client before the server has answered. If the server refuses, the game shows an unprotected player whose shield is still running. Many refused marches, such as attacks, scouts and trades, also fail without telling the player anything, and some reinforce failures show the same notice twice. A refusal that carries no message can leave the screen blocked.

The shield should disappear only once the march or rally is accepted. Every refused march should show exactly one notification, keeping the existing specific texts, and input must always come back.

The shield handling and the march result handling are separated in time, and that is the root of the first problem. StartMarch calls CheckForShield before the payload is built, and CheckForShield removes every peace shield from ActiveBoosts for scout, attack, reinforce and the three rally types. StartRally does the same removal directly as its first statement. Both happen before any request has gone out, so the client commits to a result that the server has not yet confirmed.

When the server says no, nothing puts the shield back. In IStartMarch the branch for STATUS_OK is empty and the other branch only deals with notifications. In IStartRally the OK branch is empty too. The local boost list therefore says the shield is gone after a refusal, although the server presumably still has it running. The player is misled about their own protection, and that is a costly thing to be wrong about in this kind of game.

The second problem sits in the failure branch of IStartMarch. Only Reinforce and RallyJoin have a fallback notification. Any other type reaches just one check, a search for "Cannot modify active marches amount". An attack refused with any other text produces nothing: the UI blocks, unblocks, and the player has to guess whether the troops left.

The same layout also causes a duplicate. The check for that phrase runs after the branches for each type, not as part of them. A reinforce march refused with "Cannot modify active marches amount" first falls into the Reinforce fallback, which shows ActionNotCompleted with PleaseTryAgainLater, and then matches the general check, which shows the same pair again. RallyJoin behaves the same way.

The third weakness is that response.Message is dereferenced without care. If a failed response carries a null message, the ToString call throws inside the coroutine. The coroutine ends there, so it never reaches the yield and the UnBlockUI that follow, and the input block taken at its start is left in place. A refusal without a body is exactly the situation in which the player most needs the screen back.

For the shield, I want the removal to happen in the OK branch of the two coroutines, since that is the first point where the outcome is known. The alternative is to keep removing early, remember the boosts and put them back on failure. That needs saved state that travels through the coroutine, and it can restore a stale booster if the server refreshes the list in the meantime. Removing late needs no memory and cannot restore anything wrongly.

Closing modals is a different matter. CheckForShield currently does that as well, and it should stay immediate: the player has confirmed, and the modal should not sit there during the request or be closed afterwards over something new. So I separate the question of which types end the shield from the act of dropping it. StartMarch asks the question and hides modals at once, while CheckForShield keeps its name and only removes the boosts. StartRally keeps its own HideAll where it is.

The list of types stays exactly as it is: Scout, Attack, Reinforce, RallyJoin, Rally and RallyStart. I keep it as a chain of comparisons in one small predicate, so that the modal decision and the shield decision cannot drift apart. IStartRally receives only the JSON and no march type, so it passes RallyStart. That type is in the list, so an accepted rally still always drops the shield, as it does today.

For the messages, I prefer one method that chooses a title and a text and then shows them once at the end. It starts from ActionNotCompleted and PleaseTryAgainLater and replaces them only when a type recognises a phrase. With one Show call, both silence and duplicates are ruled out by construction. The separate search for "Cannot modify active marches amount" then has no purpose, because it leads to the very texts that are already the default.

The phrases themselves must not be tidied up. Reinforce looks for "March size is bigger than troop capacity" while RallyJoin looks for "March size is bigger than troops capacity", with an extra letter. These match server wording, and merging them would risk losing one of the specific notices. The ER_DUP_ENTRY case also differs: Reinforce keeps the ActionNotCompleted title with OneReinforceMarchMessage, while RallyJoin uses its own title and message.

Take an attack by a shielded player that comes back with code 500 and the message "server error". Today the shield leaves ActiveBoosts before the request, no branch matches, and no notification appears. Afterwards the shield is still in the list, one notification with the ActionNotCompleted title is shown, and the UI unblocks one frame later. If the same attack returns STATUS_OK, the shield is removed at that point and no notification appears, so the accepted case ends in the same state as now.

Now take a reinforce march refused with "Cannot modify active marches amount". Today it gives two identical notices, and it will give one. With a null message, today's ToString call throws; in the new method the text becomes an empty string, no phrase matches, the default notice appears and UnBlockUI is reached. A trade march never touched the shield and still will not, because Trade is not among the ending types, but its refusals now become visible as well.

One consequence has to be accepted. If a request fails on the way back after the server has already taken the march, the client keeps showing the shield until it next receives fresh boost data. I think that is the better error, because a non-OK code is no proof that the shield ended. During the request itself the shield is still in the list, but the UI is blocked, so the player can hardly act on it. The marches themselves are unaffected: event handling elsewhere in GameManager passes server bodies to AddPlayerMarchInfo, and I leave that path alone.

Tests should pin the shield for each ending type under an OK and a non-OK code, both for StartMarch and for StartRally, and check that Trade never removes it. They should count notifications: exactly one for every refused type, including the reinforce case with the active marches phrase, and none on success. A null message should still end with UnBlockUI. Two things remain to be checked by hand: that no other part of this partial class relies on CheckForShield closing modals, and that the request layer does not already show its own notice for failed marches. The comments that describe the early shield removal become false and need rewording along with the code.

@@ -6,6 +6,8 @@
  * which stays alive for refreshCycles calls of CallUpdatePlayerItems, and QueuedUpdates, which
  * fires once in CallQueuedUpdates. The march and gathering caches replace any entry with the same
  * id before adding, and notify views through UpdateActiveMarchesViews and UpdateMarchMenu.
+ * Marches and rallies that end the peace shield drop it locally only after the server accepts them.
+ * A refused one keeps the shield and shows one notification.
  */
 using System;
 using System.Collections;
@@ -702,25 +704,37 @@
 	}
 	
 	/// <summary>
-	/// Only scout, attack, reinforce and the three rally types drop the local peace shield boosts
-	/// and close modals. Trade and other types keep the shield.
+	/// Scout, attack, reinforce and the three rally types end the peace shield. Trade and other
+	/// types keep it.
+	/// </summary>
+	private bool EndsPeaceShield(March.Type type)
+	{
+		return type == March.Type.Scout
+			|| type == March.Type.Attack
+			|| type == March.Type.Reinforce
+			|| type == March.Type.RallyJoin
+			|| type == March.Type.Rally
+			|| type == March.Type.RallyStart;
+	}
+
+	/// <summary>
+	/// Drops the local peace shield boosts when the march type ends the shield. Call it only after
+	/// the server has accepted the march or rally, because nothing restores the boosts afterwards.
 	/// </summary>
 	private void CheckForShield(March.Type type)
 	{
-		if(type == March.Type.Scout || type == March.Type.Attack || type == March.Type.Reinforce || type == March.Type.RallyJoin || type == March.Type.Rally || type == March.Type.RallyStart)
+		if (EndsPeaceShield(type))
 		{
 			Game.Instance.ActiveBoosts.RemoveAll(x => x.IsPeaceShield());
-			UIModal.Instance.HideAll();
 		}
     }
 
     /// <summary>
-    /// The peace shield is always dropped locally before the request is sent. useHero is added only
-    /// when the lord marches.
+    /// Modals close at once, but the peace shield stays until IStartRally knows that the server
+    /// accepted the rally. useHero is added only when the lord marches.
     /// </summary>
     public void StartRally(int minutes, Vector2 coordFinished, JSONClass troopsJson, bool lordInMarch = false)
     {
-		Game.Instance.ActiveBoosts.RemoveAll(x => x.IsPeaceShield());
 		UIModal.Instance.HideAll();
 
 		JSONClass json = new JSONClass();
@@ -744,10 +758,11 @@
 		Response response = new Response();
 		yield return StartCoroutine(m_RequestManager.StartRally(json, response));
 
-		// Only a non-OK code shows a notification. The extra frame before UnBlockUI applies to
-		// both outcomes.
+		// An accepted rally ends the peace shield. Any other code keeps it and shows a
+		// notification. The extra frame before UnBlockUI applies to both outcomes.
 		if (response.Code == Response.STATUS_OK)
 		{
+			CheckForShield(March.Type.RallyStart);
 		}
 		else
 		{
@@ -759,12 +774,16 @@
 	}
 	
 	/// <summary>
-	/// Shield handling runs before the payload is built. The onboarding flag is sent as the string
-	/// "true", not as a boolean.
+	/// March types that end the peace shield close modals at once, but the shield itself stays until
+	/// IStartMarch knows that the server accepted the march. The onboarding flag is sent as the
+	/// string "true", not as a boolean.
 	/// </summary>
 	public void StartMarch(Vector2 coordFinished, March.Type type, float duration, JSONClass troopsJson, bool lordInMarch = false)
 	{
-		CheckForShield(type);
+		if (EndsPeaceShield(type))
+		{
+			UIModal.Instance.HideAll();
+		}
 
 		JSONClass json = new JSONClass();
 		json.Add("troops", troopsJson);
@@ -788,8 +807,8 @@
 	}
 
 	/// <summary>
-	/// Does not go through CheckForShield. It sends "type" as 7, while IStartMarch receives
-	/// March.Type.Trade for its error handling.
+	/// Trade does not end the peace shield, so modals are not closed here. It sends "type" as 7,
+	/// while IStartMarch receives March.Type.Trade for its shield and error handling.
 	/// </summary>
 	public void StartTradeMarch(Vector2 coordFinished, float duration, JSONClass contentJson)
 	{
@@ -804,6 +823,50 @@
 		StartCoroutine(IStartMarch(json, March.Type.Trade));
 	}	
 
+	/// <summary>
+	/// Shows exactly one notification for a refused march of any type. Errors are mapped by
+	/// searching the message text for exact phrases, and each march type checks its own capacity
+	/// wording. Unknown phrases, other march types and a missing message get the general text.
+	/// </summary>
+	private void ShowMarchError(March.Type marchType, Response response)
+	{
+		string error = response.Message != null ? response.Message.ToString() : string.Empty;
+		string title = ScriptLocalization.ActionNotCompleted;
+		string text = ScriptLocalization.PleaseTryAgainLater;
+
+		if (marchType == March.Type.Reinforce)
+		{
+			if (error.IndexOf("March size is bigger than troop capacity") != -1)
+			{
+				title = ScriptLocalization.MarchSizeBiggerThanCapacityTitle;
+				text = ScriptLocalization.MarchSizeBiggerThanCapacityMessage;
+			}
+			else if (error.IndexOf("ER_DUP_ENTRY") != -1)
+			{
+				text = ScriptLocalization.OneReinforceMarchMessage;
+			}
+		}
+		else if (marchType == March.Type.RallyJoin)
+		{
+			if (error.IndexOf("March size is bigger than troops capacity") != -1)
+			{
+				title = ScriptLocalization.MarchSizeBiggerThanCapacityTitle;
+				text = ScriptLocalization.MarchSizeBiggerThanCapacityMessage;
+			}
+			else if (error.IndexOf("ER_DUP_ENTRY") != -1)
+			{
+				title = ScriptLocalization.OneRallyMarchTitle;
+				text = ScriptLocalization.OneRallyMarchMessage;
+			}
+		}
+
+		UINotification.Instance.Show(title, text, "error_icon");
+	}
+
+	/// <summary>
+	/// The peace shield is dropped only when the server accepts the march. A refused march leaves
+	/// the local boosts untouched and tells the player.
+	/// </summary>
 	private IEnumerator IStartMarch(JSONClass json, March.Type marchType)
 	{
 		BlockUI();
@@ -813,48 +876,11 @@
 
 		if (response.Code == Response.STATUS_OK)
 		{
-		}
-		else
-		{
-			// Errors are mapped by searching the message text for exact phrases, and each march
-			// type checks its own capacity wording.
-			if (marchType == March.Type.Reinforce)
-			{
-				if (response.Message.ToString().IndexOf("March size is bigger than troop capacity") != -1)
-				{
-					UINotification.Instance.Show(ScriptLocalization.MarchSizeBiggerThanCapacityTitle, ScriptLocalization.MarchSizeBiggerThanCapacityMessage, "error_icon");
-				}
-				else if (response.Message.ToString().IndexOf("ER_DUP_ENTRY") != -1)
-				{
-					UINotification.Instance.Show(ScriptLocalization.ActionNotCompleted, ScriptLocalization.OneReinforceMarchMessage, "error_icon");
-				}
-				else
-				{
-					UINotification.Instance.Show(ScriptLocalization.ActionNotCompleted, ScriptLocalization.PleaseTryAgainLater, "error_icon");
-				}
-			}
-			else if (marchType == March.Type.RallyJoin)
-			{
-				if (response.Message.ToString().IndexOf("March size is bigger than troops capacity") != -1)
-				{
-					UINotification.Instance.Show(ScriptLocalization.MarchSizeBiggerThanCapacityTitle, ScriptLocalization.MarchSizeBiggerThanCapacityMessage, "error_icon");
-				}
-				else if (response.Message.ToString().IndexOf("ER_DUP_ENTRY") != -1)
-				{
-					UINotification.Instance.Show(ScriptLocalization.OneRallyMarchTitle, ScriptLocalization.OneRallyMarchMessage, "error_icon");
-				}
-				else
-				{
-					UINotification.Instance.Show(ScriptLocalization.ActionNotCompleted, ScriptLocalization.PleaseTryAgainLater, "error_icon");
-				}
-			}
-
-			// This check applies to every march type, independent of the type-specific branches
-			// above.
-			if (response.Message.ToString().IndexOf("Cannot modify active marches amount") != -1)
-			{
-				UINotification.Instance.Show(ScriptLocalization.ActionNotCompleted, ScriptLocalization.PleaseTryAgainLater, "error_icon");
-			}
+			CheckForShield(marchType);
+		}
+		else
+		{
+			ShowMarchError(marchType, response);
 		}
 
 		yield return null;
